The command loop of the example host spells out the same press, frame, release sequence three times: for "key", "click" and "drag". The "hold" and "release" commands are also two near-identical cases. New input commands are likely to copy this pattern again. The press-for-one-frame sequence should live in one place. Every command must keep driving the engine in exactly the same order as now.

The switch in the read loop handles each input command by poking the engine stand-in directly. Three commands need a control held down for exactly one frame. "key" sets the key down, runs a frame and lets it go. "click" does the same with a mouse button and then runs one more frame so the release is seen. "drag" presses the button, moves the pointer, sets the "Mouse X" and "Mouse Y" axes, runs a frame and releases. Each case writes out its own true, Frame, false triple. Separately, "hold" and "release" differ only in the boolean they pass to Engine.SetKey.

I want one static local function next to Key and Number that owns the triple. It takes an Action<bool> that sets the control up or down, and an optional action to run while the control is held, before the frame. "key" and "click" pass only the setter, and "click" keeps its trailing Engine.Frame() for the release frame. "drag" passes its pointer and axis setup as the second action. That keeps drag's order exactly as it is today: button first, then pointer, then axes, then the frame. I could move the setup in front of the call instead. But then SetButton would run after SetPointer. The setters are probably independent state writes, but I would rather not rely on that. The function can be static because it captures nothing. The lambdas passed in capture key, button and dragged, which is fine for switch-section locals.

For "hold" and "release" I stack both labels on one section and pass words[0] == "hold" as the state. The only strings that reach that section are those two, so "hold" gives true and "release" gives false, exactly as the separate cases do. I leave "mouse" and "wheel" alone. They set state and run a frame without releasing anything, so they do not fit the pressed shape, and forcing them in would hide that difference.

Two examples show the same engine calls before and after. For "key Space", today the code calls SetKey(Space, true), Frame, SetKey(Space, false). Afterwards Press calls the setter with true, skips the null second action, runs Frame and calls the setter with false: the same three calls. For "click 1", today the calls are SetButton(1, true), Frame, SetButton(1, false), Frame. Afterwards Press produces the first three and the case adds the last Frame, giving the same four.

Parsing stays where it is, so a bad number or key name still fails at the same point, before anything is pressed. The screen printing after the switch is unchanged. A test should feed "key", "click", "drag 0 5 -3", "hold A" and "release A" and compare the printed output with today's. It should also confirm that the release of a click is reported on its own frame.

@@ -19,15 +19,11 @@
             break;
         case "key":
             var key = Key(words[1]);
-            Engine.SetKey(key, true);
-            Engine.Frame();
-            Engine.SetKey(key, false);
+            Press(down => Engine.SetKey(key, down));
             break;
         case "hold":
-            Engine.SetKey(Key(words[1]), true);
-            break;
         case "release":
-            Engine.SetKey(Key(words[1]), false);
+            Engine.SetKey(Key(words[1]), words[0] == "hold");
             break;
         case "mouse":
             Engine.SetPointer(Number(words[1]), Number(words[2]));
@@ -35,20 +31,18 @@
             break;
         case "click":
             int button = words.Length > 1 ? int.Parse(words[1]) : 0;
-            Engine.SetButton(button, true);
-            Engine.Frame();
-            Engine.SetButton(button, false);
+            Press(down => Engine.SetButton(button, down));
             Engine.Frame();
             break;
         case "drag":
             int dragged = int.Parse(words[1]);
             float dx = Number(words[2]), dy = Number(words[3]);
-            Engine.SetButton(dragged, true);
-            Engine.SetPointer(Input.mousePosition.x + dx, Input.mousePosition.y + dy);
-            Engine.SetAxis("Mouse X", dx);
-            Engine.SetAxis("Mouse Y", dy);
-            Engine.Frame();
-            Engine.SetButton(dragged, false);
+            Press(down => Engine.SetButton(dragged, down), () =>
+            {
+                Engine.SetPointer(Input.mousePosition.x + dx, Input.mousePosition.y + dy);
+                Engine.SetAxis("Mouse X", dx);
+                Engine.SetAxis("Mouse Y", dy);
+            });
             break;
         case "wheel":
             Engine.SetAxis("Mouse ScrollWheel", Number(words[1]));
@@ -67,3 +61,12 @@
 
 static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Holds a control down for exactly one frame: sets it, runs what goes with it, runs the frame, lets go.
+static void Press(Action<bool> hold, Action meanwhile = null)
+{
+    hold(true);
+    meanwhile?.Invoke();
+    Engine.Frame();
+    hold(false);
+}
